When the row height dialog opens on rows that are not all alike, the height box is blank, even if every row that has a height of its own has the same one and the rest are automatic. Someone who wants to bring the automatic rows into line with the others must then know that height and type it again. In that case the dialog should open with the shared height already filled in and automatic off, so that OK applies it to the whole selection. Rows with two or more different heights should still open blank, and uniform selections should open as they do now.

The starting state is decided in getInitial, and the present logic knows only two situations. Either every row equals the first, in which case notHere stays true and the first row's height or its absence sets the state, or at least one row differs. In the second situation the method goes straight to a semi-invalid blank input with the automatic flag false, whatever the rows actually contain.

That single mismatch answer covers two quite different selections. Rows at 1.5 cm and 2 cm really do disagree, and the dialog has no honest number to offer. Rows where one is automatic and two are at 2 cm do not disagree about a height at all: only one height occurs in the selection, and the remaining row simply has none. Treating both alike throws away a value the dialog already has in hand, and the user has to supply it from memory.

So I want a middle step between the uniform case and the blank one. If the rows differ, I look only at those for which tryGetHeight gives something, and ask whether they all agree. If they do, their height becomes the starting text. If they do not, the blank input stays the right answer, and I leave that return exactly as it is.

I considered relaxing the existing loop so that automatic rows no longer count as a mismatch. That would blur the meaning of the flag: a true value now says every row equals the first, and the branch under it relies on that when it reads the height from first alone. With an automatic row in front and 2 cm rows behind it, first would have no height and the dialog would wrongly open as automatic. A separate scan, run only once the rows are known to differ, keeps the uniform branch as simple as it is and does not depend on which row comes first.

I also considered offering the largest or the smallest height when several occur. That needs an ordering on lengths, which nothing in this method uses, and it would present a guess as though it were the state of the rows. Agreement can be tested with the eq on RSRowsHeight that the loop already calls, so I compare the row values themselves and take the height from the agreed one at the end.

Take three rows: automatic, 2 cm, 2 cm. Under the present lines the second row fails eq against the first, notHere becomes false, and the result is the blank input with automatic off. Under the new lines the scan skips the first row, remembers the second, finds the third equal to it and returns its height. The dialog then starts with 2 cm, printed in centimetres with the dialog's own decimal point, and automatic off.

Now take 1.5 cm, automatic, 2 cm. At present that gives the blank input, and it still does: the scan remembers 1.5 cm, skips the automatic row, meets 2 cm, sees that the two are not equal and returns null, so control falls through to the old return. A selection made up only of automatic rows never gets that far, because the uniform branch answers first with the 0.5 cm text and automatic on. The scan nevertheless returns null if it finds no height, so it does not rely on being called after that check.

One effect deserves to be stated plainly. A mixed selection of this kind used to open with nothing usable in the box, which probably kept OK from going through until something was typed. Now the box holds a valid value, so confirming at once gives the automatic rows the shared height. That is the purpose of the change, and the automatic flag starts off, as it already does for a blank start, so the check box does not claim anything new. RowMgr opens the dialog through the static show, whose signature I do not touch, so that call needs no adjustment.

The new case would be the third to build the same valid starting value: print a length in centimetres, wrap it in createValid, pair it with a flag, put it in a SimpleModel. I would rather have one small method for that than a third copy, and the two uniform returns can use it with the same lengths and flags they pass today. The comments need care too: the summary on getInitial says that differing rows mean a blank input, which becomes too broad, and the one on MIN_ROW_HEIGHT speaks of rows that share no explicit height, although that text is used only when all of them are automatic.

A test should pin the starting state for the mixed selection with the automatic row first, in the middle and last, since order must not matter. Beside it belong the two-heights case with and without an automatic row, both blank, and the two uniform cases, which must keep their present text and flag. A single-row selection is worth including as the smallest uniform one.

@@ -5,6 +5,8 @@
  * through HeightSetter. The check box reads and writes the automatic flag, and that flag also
  * decides whether the edit box is enabled. The static show builds an instance and calls doShow,
  * which turns OK into a result built from the model's final value and Cancel into none.
+ * The height offered at the start comes from the selected rows; it is blank only when they carry
+ * two or more different heights.
  */
 namespace genrap.ui.appLogic.mgrs {
 
@@ -29,7 +31,7 @@
 public class RowHeightDialog {
   /// <summary>
   /// Fixed lower bound that show passes as minRowHeight to the validator; it is also the initial
-  /// text when the rows share no explicit height.
+  /// text when every selected row is automatic.
   /// </summary>
   private static readonly Length MIN_ROW_HEIGHT = Length.create(0.5, genrap.reportschema.@base.LengthUnit.CM);
   private static readonly Model TRUE_M = new ocean.models.ConstModel(java.lang.Boolean.TRUE);
@@ -124,8 +126,10 @@
   /// <summary>
   /// Derives the starting state from the selected rows. If every row equals the first and it has no
   /// height, the state is automatic with the 0.5 cm text. If it has a height, the state is that
-  /// height and not automatic. If the rows differ, for example one at 1.5 cm and one at 2 cm, the
-  /// state is not automatic and the height is a semi-invalid blank input.
+  /// height and not automatic. If the rows differ only in that some are automatic while all the
+  /// others have one and the same height, the state is that height and not automatic. If the rows
+  /// have different heights, for example one at 1.5 cm and one at 2 cm, the state is not automatic
+  /// and the height is a semi-invalid blank input.
   /// </summary>
   private SimpleModel getInitial(RSRowsHeightArray rowsHeight) {
     // Stays true only while every row equals the first; a single mismatch clears it, and the loop
@@ -141,19 +145,16 @@
     if (notHere) {
       RSRowHeight height = first.tryGetHeight();
       if (height == null) {
-        return new SimpleModel(RSRowHeightDialog.create(
-            StringInput.createValid(
-                LengthInterpreter.print(MIN_ROW_HEIGHT,
-                    LengthUnit.createCentimiter(), this.decimalPoint)),
-            true));
+        return this.createValidInitial(MIN_ROW_HEIGHT, true);
       } else{
-        return new SimpleModel(RSRowHeightDialog.create(
-            StringInput.createValid(
-                LengthInterpreter.print(height.getHeight(),
-                    LengthUnit.createCentimiter(), this.decimalPoint)),
-            false));
+        return this.createValidInitial(height.getHeight(), false);
       }
     }
+    // The rows differ, but the automatic ones may be the only reason; then the height of the
+    // others is offered for all of them.
+    RSRowHeight commonHeight = tryGetCommonHeight(rowsHeight);
+    if (commonHeight != null)
+      return this.createValidInitial(commonHeight.getHeight(), false);
     return new SimpleModel(RSRowHeightDialog.create(
         StringInput.createSemInvalid(
             InvalidString.create(" ", "")), false));
@@ -210,6 +211,34 @@
   }
   
   /// <summary>
+  /// Builds a starting state whose text is the given length printed in centimetres.
+  /// </summary>
+  private SimpleModel createValidInitial(Length length, bool automatic) {
+    return new SimpleModel(RSRowHeightDialog.create(
+        StringInput.createValid(
+            LengthInterpreter.print(length,
+                LengthUnit.createCentimiter(), this.decimalPoint)),
+        automatic));
+  }
+  
+  /// <summary>
+  /// Returns the one height shared by all rows that are not automatic. The result is null if these
+  /// rows have different heights or if every row is automatic.
+  /// </summary>
+  private static RSRowHeight tryGetCommonHeight(RSRowsHeightArray rowsHeight) {
+    RSRowsHeight common = null;
+    for (int i = 0; i < rowsHeight.size(); i++) {
+      RSRowsHeight current = rowsHeight.get(i);
+      // Automatic rows have no height and so cannot contradict the others.
+      if (current.tryGetHeight() == null) continue;
+      if (common == null) common = current;
+      else if (!current.eq(common)) return null;
+    }
+    if (common == null) return null;
+    return common.tryGetHeight();
+  }
+  
+  /// <summary>
   /// Creates a new FilterModel on every call; it yields TRUE exactly when automatic is off.
   /// </summary>
   private Model getEnabledM() {
